The leaderboard popup puts every entry of a result on screen, so on a long board players have to hunt for the leaders and for their own row. We want a scene to be able to limit the popup to the first few entries. The current user's row must always be included with its real rank, and a button can optionally switch between the short and the full list. Each opening starts short, and a new result arriving while the popup is open replaces the rows instead of adding to them. Scenes that set no limit keep showing everything.

The popup has one display mode today. AssignLeaderboard turns each dictionary entry into a LeaderboardPlayerInfo with a running rank, then hands the complete list to ShowLeaderboardPlayerInfo. Nothing between those two steps can leave an entry out, and no field on the component lets a scene ask for less. The length of the popup is therefore whatever the hub happens to send.

The information needed for a better short view is already there. Every entry is built with its rank and with a flag that is true when the key equals the hub's UserID. I can pick the first few entries and the user's own entry after the whole list has been ranked, and no rank has to be computed again. A user in seventh place still reads as seventh when rows four to six are absent.

The order of the steps matters here. If I stopped the dictionary loop early, I would lose the user's entry whenever it comes after the cut, and I would have nothing to expand to later. So the loop stays as it is, the full ranked list is kept in a field, and the shortening is a separate pass over that list. The pass keeps an entry when its index is below the limit or when it is the player's.

Take twelve entries where the user's key comes seventh. The present lines pass all twelve to ShowLeaderboardPlayerInfo. With a limit of 3, the new pass keeps indexes 0, 1 and 2 and then index 6, so four entries are passed, ranked 1, 2, 3 and 7. If the user comes second instead, index 1 is already under the limit and the result is three entries, with no duplicate, because each entry is tested once.

I want the limit to count the top rows only, so the user's row comes on top of it when it lies further down. The alternative is a hard total, where the last top row gives way to the user. That makes the number of leaders shown depend on who is looking, which is an odd thing to configure. One extra row is easier to allow for in a layout, and the field's comment says so.

The default has to be no limit. A serialized component in an existing scene knows nothing about the new field and should go on behaving as it does, so zero or less returns the full list. I also know that a test expects twelve rows ranked "1." to "12." on a board that sets no limit, and that expectation must hold. With the limit at 0, the shortened list is the same list object as the full one, so all twelve entries go through in the same order.

The switch button is optional for the same reason. I give the component a GameObject field for it and let it stay unassigned, with one small helper that checks for that before changing its visibility. The click handler follows the pattern of the existing ones: a private method without parameters, which the scene wires up by name. A scene that wants only a permanent short list sets the limit and leaves the button out.

The button should be present only when it does something. I compare the count of the shortened list with the count of the full one, whatever mode is active. With twelve entries and four kept, it is visible, and it stays visible after expanding, so the user can go back. With a limit of 3 and four entries where the user is fourth, the short list already holds all four, and the button stays hidden. A plain check of the total against the limit would get that last case wrong.

Switching modes means building the rows again while the popup is open, and today rows are only removed in the hide branch. That branch collects the children of the grid and calls Destroy on each. Unity delays the destruction until the end of the frame, which does no harm when the popup is closing. For a rebuild in the same frame it is a problem, because the old rows would still be children of the grid when the new ones are laid out.

So I move the removal into its own method and make it take effect at once for the grid: each row is deactivated, detached from its parent and then destroyed. Deactivating first matters, since an active widget without a parent could probably be drawn for the rest of that frame. Collecting the children before touching them remains necessary, because detaching changes the collection being walked. The hide branch uses the same method, so there is a single way to empty the grid.

I considered creating all rows once and toggling their active state instead. That avoids the rebuild, but then the layout depends on how the grid treats inactive children, which is probably a setting on each grid in the scene. Rebuilding asks nothing of the grid beyond what it does today, and a tap on a button is rare enough that cloning some rows again costs little.

Clearing before drawing also changes what a second result does while the popup is open. At present AssignLeaderboard goes straight to drawing and removes nothing beforehand, so a second result adds its rows to those of the first. That would defeat a limit, since two short lists would end up stacked. Replacing the rows is the only reading that fits a limit, and I apply it without one too. ShowLeaderboardPlayerInfo itself remains public with the same signature and still draws exactly the list it is given.

State must not leak from one opening to the next. On show I reset the mode to short and hide the button until a result has been handled, so no button offers to expand an empty list. On hide I empty the remembered list and hide the button along with removing the rows. Without that, a late tap while the panel scales down could bring old rows back into a closed popup, and they would be there at the next opening until the new result arrived. Subscribing and unsubscribing stay where they are.

Tests should pin the twelve-entry case with a limit of 3 and the user seventh: ranks 1, 2, 3 and 7, then twelve rows after the switch, then four again. Beyond that, I want the user inside the limit, the four-entry case where the button stays hidden, and an unassigned button. Two results in a row should leave only the rows of the second, checked in the same frame because that is where delayed destruction would show. Finally, expanding, hiding and showing again must start with the short list.

@@ -2,7 +2,10 @@
  * Modal leaderboard popup. Showing it scales the panel and buttons up from zero, subscribes to the
  * hub's leaderboard result and then requests the leaderboard. Each result dictionary becomes rows
  * ranked 1, 2, 3 and so on, cloned from one of two row templates depending on whether the key
- * equals the hub's UserID. Hiding it scales the panel down, destroys every row under the grid and
+ * equals the hub's UserID. A new result replaces the rows of the one before. With maxTopRows set,
+ * only the first rows and the user's own row are shown, and an optional button, which is not part of
+ * the scaling, switches between that short list and the full one.
+ * Hiding it scales the panel down, destroys every row under the grid and
  * unsubscribes. The Yes, No and Logout handlers each hide the popup; Logout first logs out through
  * the hub.
  */
@@ -22,6 +25,16 @@
 		public UIGrid grid;
 		public AlvoFenLeaderboardPlayerInfo leaderboardPlayerInfo1;
 		public AlvoFenLeaderboardPlayerInfo leaderboardPlayerInfo2;
+		// Optional: switches between the short and the full list. May be left unassigned, in which
+		// case a limited list simply stays short.
+		public GameObject showAllButton;
+		// How many of the first rows the short list shows. The current user's row is added to them
+		// when it ranks lower. Zero or less means no limit.
+		public int maxTopRows = 0;
+
+		// The complete ranked list of the latest result, kept so that the list can be expanded.
+		private List<LeaderboardPlayerInfo> allLeaderboards = new List<LeaderboardPlayerInfo>();
+		private bool showingAll = false;
 
 		void Start()
 		{
@@ -45,7 +58,66 @@
 				leaderboards.Add(new LeaderboardPlayerInfo(rankingNumber++, kv.Key, kv.Value, kv.Key.CompareTo(AlvoFenHub.Instance.UserID) == 0));
 			}
 
-			ShowLeaderboardPlayerInfo(leaderboards);
+			allLeaderboards = leaderboards;
+			RefreshRows();
+		}
+
+		private void RefreshRows()
+		{
+			List<LeaderboardPlayerInfo> shortLeaderboards = ShortenLeaderboard(allLeaderboards);
+
+			// The button is only of use when the short list leaves something out. It stays visible
+			// while the full list is shown, so that the user can switch back.
+			SetShowAllButtonVisible(shortLeaderboards.Count < allLeaderboards.Count);
+
+			ClearRows();
+			ShowLeaderboardPlayerInfo(showingAll ? allLeaderboards : shortLeaderboards);
+		}
+
+		private List<LeaderboardPlayerInfo> ShortenLeaderboard(List<LeaderboardPlayerInfo> leaderboards)
+		{
+			if (maxTopRows <= 0)
+			{
+				return leaderboards;
+			}
+
+			// With a limit of 3 and the current user ranked 7, this keeps ranks 1, 2, 3 and 7.
+			List<LeaderboardPlayerInfo> shortLeaderboards = new List<LeaderboardPlayerInfo>();
+			for (int i = 0, length = leaderboards.Count; i < length; i++)
+			{
+				if (i < maxTopRows || leaderboards[i].isPlayer)
+				{
+					shortLeaderboards.Add(leaderboards[i]);
+				}
+			}
+
+			return shortLeaderboards;
+		}
+
+		private void ClearRows()
+		{
+			List<GameObject> children = new List<GameObject>();
+			foreach (Transform child in this.grid.transform)
+			{
+				children.Add(child.gameObject);
+			}
+
+			// Destroy only takes effect at the end of the frame, so the rows are also hidden and
+			// detached; otherwise the grid would still lay them out next to their replacements.
+			foreach (GameObject child in children)
+			{
+				child.SetActive(false);
+				child.transform.parent = null;
+				Destroy(child);
+			}
+		}
+
+		private void SetShowAllButtonVisible(bool visible)
+		{
+			if (showAllButton != null)
+			{
+				showAllButton.SetActive(visible);
+			}
 		}
 
 		public void ShowLeaderboardPlayerInfo(List<LeaderboardPlayerInfo> learderboardPlayerInfoList)
@@ -90,6 +162,10 @@
 			{
 				modalSheet.SetActive(true);
 
+				// Every opening starts with the short list; the button waits for a result.
+				showingAll = false;
+				SetShowAllButtonVisible(false);
+
 				// Elements start at zero width and height, with z kept at 1, so the ScaleUp tweens
 				// grow them into view.
 				popup.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -111,15 +187,11 @@
 
 				ralnelin.util.TweenUtil.PlayiTweenEvent("ScaleDown", true, popup);
 
-				// Rows are destroyed on hide so that the next show does not stack new rows on top
-				// of old ones.
-				List<GameObject> children = new List<GameObject>();
-				foreach (Transform child in this.grid.transform)
-				{
-					children.Add(child.gameObject);
-				}
-
-				children.ForEach(child => Destroy(child));
+				// Rows are destroyed on hide so that the next show does not start with old ones. The
+				// list is emptied too, so a late tap on the button cannot bring them back.
+				allLeaderboards.Clear();
+				SetShowAllButtonVisible(false);
+				ClearRows();
 
 				// Matches the subscription made on show, so a hidden popup ignores later results.
 				AlvoFenHub.Instance.OnRequestLeaderboardGenericCompleteHandler -= OnRequestLeaderboardGenericCompleteHandler;
@@ -150,6 +222,13 @@
 			HidePopup();
 		}
 
+		private void OnClickedShowAllButton()
+		{
+			showingAll = !showingAll;
+
+			RefreshRows();
+		}
+
 		private void OnClickedLogoutButton()
 		{
 			Debug.Log("Logout Mon Ludo");
